The home screen's keyboard control is thin and sometimes wrong. Keys still act while the busy overlay covers the page, so Enter can run a card's click during loading. Long package lists can only be walked one card at a time, and reloading needs the mouse.

Ignore keys while the screen is busy. Let Ctrl+Home and Ctrl+End go to the ends of the range, Ctrl+ArrowUp and Ctrl+ArrowDown move five cards without wrapping, and Ctrl+Alt+R reload the packages. Ctrl+ArrowLeft from a position beyond a shortened list should land on its end. F without both Ctrl and Alt should no longer be reported as handled.

OnKeyDown is the one entry point for keys on this screen. It turns away repeated keys and keys pressed while a contextual menu is open, works out which card has focus, and then switches on the key. The switch knows four keys: f, ArrowLeft, ArrowRight and Enter. Everything else comes back as false, meaning not handled.

The most serious gap is in the first guard. It looks at args.Repeat and at the contextual menu, but not at IsBusy, although IsBusy is exactly the condition that makes the overlay cover the screen. A mouse user is presumably stopped by that overlay, while a keyboard user is not. If a card has registered a click handler and the view model is loading, Enter still reaches GetOnClick and runs it. The same holds for moving focus and opening the search field.

Adding IsBusy to that guard is the smallest correct cure, because the property already combines the missing view model, both view models' busy flags and the diagnostic flag. A separate notion of when keys are allowed would sooner or later disagree with what the overlay shows. Busy keys return false, as they do for an open menu, since nothing on this screen acted on them. It also means that OnDiagnosticLoadingChanged now influences key handling at once and not only at the next render, so its comment has to say so.

The second gap is reach. Both arrow cases move the index by one, and because repeated keys are refused, holding the arrow down does not help. With thirty cards and focus on 2, getting to 20 takes eighteen separate presses, or thirteen going backwards through the wrap. Ctrl+Home and Ctrl+End give the two ends, and Ctrl+ArrowUp and Ctrl+ArrowDown give a coarser step of five. I choose a fixed number of cards and not a visual row, because nothing here tells me how many cards fit in a row.

I keep the range exactly as the arrows use it today, from 0 to TotalNumberOfCards inclusive. With five cards that makes six positions, which looks odd next to the property's name, but both existing cases treat it that way deliberately and their comments spell it out. Whether position 0 or the last one is something special is a matter for the package view. So Ctrl+End goes to TotalNumberOfCards, the same place Ctrl+ArrowLeft wraps to from 0, and the new keys cannot reach anywhere the old ones could not.

There is also a flaw in walking backwards. ArrowLeft decrements first and only checks for a result below 0. If the shared state still holds 9 after the list has shrunk to a total of 4, the present lines produce 8, which is still outside the range, and the user has to press several more times before focus means anything. The new PreviousIndex treats a position above the last one like a position at or below 0 and returns the last index, so 9 becomes 4 straight away. ArrowRight already recovers, since 10 exceeds 4 and resets to 0, and NextIndex keeps that.

For positions inside the range the arrows must give what they give now. With a total of 5, going left from 3 gives 2 and from 0 gives 5; going right from 5 gives 0. From the starting value of -1, right gives 0 and left gives 5. The comment beside the initial ChangeCardFocus explains the left case through an intermediate -2, which no longer arises, so I reword it and give the value a name there.

The five-card jump stops at the ends and does not wrap. With a total of 7 and focus on 5, Ctrl+ArrowDown gives 7 and Ctrl+ArrowUp gives 0. Wrapping a coarse step would land the user somewhere hard to predict, and the single steps already offer a way round. From -1, down gives 4 and up gives 0, both legitimate positions. Math.Clamp also brings a stale 9 back to 4 when the total is 4, whichever way the user jumps.

Reloading is offered to the app bar through ReloadPackages, and no key leads there. Ctrl+Alt+R follows the pattern of Ctrl+Alt+F, so I bind it to the same method. A reload triggered by the app bar arrives through an event callback, which re-renders this component afterwards; a direct call from a key does not, so the shortcut asks for a render itself. Should the view model report busy during the reload, which it probably does, a second press is ignored by the new guard.

The f case has a smaller fault: it returns true whatever the modifiers are. A plain f, or Ctrl+F alone, opens nothing and is still reported as handled, which can keep other listeners or the browser from seeing it, depending on what the key service does with the result. Requiring both modifiers before the key counts as a match fixes that. When both are held but the app bar reference is not captured yet, the result stays true as today. Enter also stays handled whether or not a click is registered, because that is stated as intended.

I could add five more cases to the switch, but the two arrow cases already repeat the package view check, the focus change and the render call, and four more copies would follow. A small table of shortcuts, each with its key, its required modifiers and its action, puts the matching rule in one place and makes the handled result follow from the match. MoveCardFocus holds the shared steps once, and the index arithmetic becomes three short static functions that depend only on their arguments. The _elementFocusedIndex field was only scratch space rewritten on every key, so a local value replaces it.

Modifier matching needs some care. The present arrow cases ask for Ctrl and do not mind Alt or Shift as well, and Enter minds nothing. The table therefore records which modifiers are needed and does not reject extra ones, so Ctrl+Shift+ArrowRight still moves focus. An arrow without Ctrl, or one pressed before the package view exists, still returns false. Home, End, ArrowUp and ArrowDown without Ctrl are left to the page for scrolling.

One consequence to weigh is text entry. Ctrl+Home and Ctrl+End normally move the caret in an input, just as Ctrl+ArrowLeft does, and the latter is already claimed here. The new keys follow the same convention, but it still has to be checked how the key service treats presses made inside the search field.

A test should pin down that a busy view model makes Enter return false without running the registered click, and that the same key runs it once the busy state ends. It should cover the arrows at -1, 0 and the last index to prove nothing moved there, the stale 9 with a total of 4, jumps near both ends, and an empty list, where every focus key lands on 0. Finally it should check that Ctrl+Alt+F is handled with either letter case, that f alone is not, and that Ctrl+Alt+R triggers one reload.

@@ -4,8 +4,9 @@
  * initialization it casts the injected home and search views to their concrete view models,
  * subscribes to their change and transition events, and resets the shared focus and step state;
  * Dispose removes those subscriptions. Transition events become navigation calls marshalled
- * through InvokeAsync. After the first render, keys arrive through the key event service and move
- * card focus, open the search field or run the focused card's click action.
+ * through InvokeAsync. After the first render, keys arrive through the key event service and are
+ * looked up in a shortcut table; they move card focus, open the search field, reload the packages
+ * or run the focused card's click action. Keys are ignored while the busy overlay is shown.
  */
 using Client.Glossary;
 using Client.ViewModels;
@@ -23,7 +24,10 @@
 namespace Client.Web.Component.Shared.Pages.Home;
 /// <summary>
 /// Implements IKeyListener so that KeyEventService can deliver key presses to OnKeyDown once the
-/// component has connected.
+/// component has connected. Ctrl+ArrowLeft and Ctrl+ArrowRight step through the cards and wrap,
+/// Ctrl+ArrowUp and Ctrl+ArrowDown jump several cards and stop at the ends, Ctrl+Home and Ctrl+End
+/// go to the ends, Enter clicks the focused card, Ctrl+Alt+F opens the search field and Ctrl+Alt+R
+/// reloads the packages.
 /// </summary>
 public class HomeNavControllerView : PresenterViewComponentBase<HomeNavControllerViewModel, IHomeNavControllerView, IHomeNavControllerPresenter>, IKeyListener
 {
@@ -51,10 +55,39 @@
     private SearchViewModel _searchViewModel = null!;
     private ApplicationPackageView _applicationPackageView = null!;
     /// <summary>
-    /// Card index used by the arrow keys, which wrap it to stay between 0 and TotalNumberOfCards
-    /// inclusive.
-    /// </summary>
-    private int _elementFocusedIndex = default;
+    /// Focus value meaning that no card is focused. OnKeyDown also receives it as the id when the
+    /// caller names no element.
+    /// </summary>
+    private const int NoCardFocused = -1;
+    /// <summary>
+    /// Number of cards that Ctrl+ArrowUp and Ctrl+ArrowDown move at once.
+    /// </summary>
+    private const int CardJumpSize = 5;
+    /// <summary>
+    /// All keys this screen reacts to. Each action receives the view and the focused card index and
+    /// returns whether the key was handled. Single-character keys are listed in lower case.
+    /// </summary>
+    private static readonly KeyShortcut[] Shortcuts =
+    {
+        new("f", NeedsCtrl: true, NeedsAlt: true, (view, _) => view.OpenSearch()),
+        new("r", NeedsCtrl: true, NeedsAlt: true, (view, _) => view.ReloadFromKeyboard()),
+        new("ArrowLeft", NeedsCtrl: true, NeedsAlt: false, (view, focused) => view.MoveCardFocus(last => PreviousIndex(focused, last))),
+        new("ArrowRight", NeedsCtrl: true, NeedsAlt: false, (view, focused) => view.MoveCardFocus(last => NextIndex(focused, last))),
+        new("ArrowUp", NeedsCtrl: true, NeedsAlt: false, (view, focused) => view.MoveCardFocus(last => JumpIndex(focused, -CardJumpSize, last))),
+        new("ArrowDown", NeedsCtrl: true, NeedsAlt: false, (view, focused) => view.MoveCardFocus(last => JumpIndex(focused, CardJumpSize, last))),
+        new("Home", NeedsCtrl: true, NeedsAlt: false, (view, _) => view.MoveCardFocus(_ => 0)),
+        new("End", NeedsCtrl: true, NeedsAlt: false, (view, _) => view.MoveCardFocus(last => last)),
+        new("Enter", NeedsCtrl: false, NeedsAlt: false, (view, _) => view.ClickFocusedCard()),
+    };
+    /// <summary>
+    /// One entry of the shortcut table. Modifiers that are not needed are not rejected either, so
+    /// Ctrl+Shift+ArrowRight matches the Ctrl+ArrowRight entry.
+    /// </summary>
+    private sealed record KeyShortcut(string Key, bool NeedsCtrl, bool NeedsAlt, Func<HomeNavControllerView, int, bool> Run)
+    {
+        public bool Matches(string key, KeyboardEventArgs args) =>
+            Key == key && (!NeedsCtrl || args.CtrlKey) && (!NeedsAlt || args.AltKey);
+    }
     /// <summary>
     /// Set only on the first render; Dispose disconnects only when it holds a value.
     /// </summary>
@@ -91,7 +124,7 @@
             __builder.AddComponentParameter(12, "OnApplicationPackageSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<ApplicationPackageId>(this, OnApplicationPackageSelected)));
             __builder.AddComponentParameter(13, "OnRefreshItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, OnRefreshItems)));
             __builder.AddComponentParameter(14, "OnReloadPackages", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<System.Action>(this, ReloadPackages)));
-            // Keeps the app bar instance for the Ctrl+Alt+F search shortcut in OnKeyDown.
+            // Keeps the app bar instance for the Ctrl+Alt+F shortcut, which runs OpenSearch.
             __builder.AddComponentReferenceCapture(15, (__value) => {
                 _homeNavAppBar = (HomeNavAppBar)__value;
             });
@@ -102,7 +135,7 @@
                 __builder2.OpenComponent<ApplicationPackageView>(19);
                 __builder2.AddComponentParameter(20, "HomeViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_homeViewModel));
                 __builder2.AddComponentParameter(21, "NavViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ComponentViewModel));
-                // Keeps the package view for card counts in arrow navigation and for
+                // Keeps the package view for card counts in MoveCardFocus and for
                 // OnRefreshItems.
                 __builder2.AddComponentReferenceCapture(22, (__value) => {
                     _applicationPackageView = (ApplicationPackageView)__value;
@@ -114,12 +147,13 @@
     }
 
     /// <summary>
-    /// Wired to the app bar's reload callback; does nothing if initialization has not run.
+    /// Wired to the app bar's reload callback and to Ctrl+Alt+R; does nothing if initialization has
+    /// not run.
     /// </summary>
     private void ReloadPackages() => _homeViewModel?.Reload();
     /// <summary>
     /// True while the home view model is unset, so the overlay covers the screen until
-    /// OnInitializedAsync assigns it.
+    /// OnInitializedAsync assigns it. OnKeyDown ignores keys for as long as this is true.
     /// </summary>
     private bool IsBusy => _homeViewModel == null || _homeViewModel.IsBusy || ComponentViewModel.IsBusy || _diagnosticViewIsLoading;
 
@@ -146,9 +180,9 @@
         ChangeTheme();
         SubTaskItemState.Clear();
         UserStepState.Clear();
-        // Seeds focus with -1. With no element id, OnKeyDown reads this back, so ArrowRight goes
-        // from -1 to 0, and ArrowLeft goes to -2, which wraps to TotalNumberOfCards.
-        CardFocusState.ChangeCardFocus(-1);
+        // Starts with no card focused. With no element id, OnKeyDown reads this back, so
+        // Ctrl+ArrowRight goes to 0 and Ctrl+ArrowLeft goes to TotalNumberOfCards.
+        CardFocusState.ChangeCardFocus(NoCardFocused);
         _homeViewModel.OnRendered();
         await base.OnInitializedAsync();
     }
@@ -187,88 +221,98 @@
     }
     public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
-        // Repeated keys and key presses while a contextual menu is open return false, so they are
-        // reported as not handled.
-        if (args.Repeat || CardFocusState.IsContextualMenuOpen())
+        // Repeated keys, key presses under the busy overlay and key presses while a contextual menu
+        // is open return false, so they are reported as not handled.
+        if (args.Repeat || IsBusy || CardFocusState.IsContextualMenuOpen())
         {
             return new ValueTask<bool>(false);
         }
 
-        // An id of -1 means the caller named no element, so the focused card is taken from the
-        // shared focus state.
-        if (id == -1)
-        {
-            _elementFocusedIndex = CardFocusState.GetFocusedCardId();
-        }
-        else
-        {
-            _elementFocusedIndex = id;
-        }
-
-        // Lowercases single-character keys so that "F" and "f" match the same case, and compares
-        // named keys such as "ArrowLeft" as they are.
-        switch (args.Key.Length == 1 ? args.Key.ToLower() : args.Key)
-        {
-            case "f":
-                // Opens the search field only with both Alt and Ctrl held and only once the app
-                // bar reference has been captured.
-                if (args is { AltKey: true, CtrlKey: true })
-                {
-                    if (_homeNavAppBar is { } searchField)
-                    {
-                        searchField.OpenSearchField();
-                    }
-                }
-                return new ValueTask<bool>(true);
-
-            // Wraps backwards. With 5 cards, index 0 becomes -1 and then 5.
-            case "ArrowLeft":
-                if (args.CtrlKey && _applicationPackageView is not null)
-                {
-                    int numberOfCards = _applicationPackageView.TotalNumberOfCards;
-                    _elementFocusedIndex--;
-                    if (_elementFocusedIndex < 0)
-                    {
-                        _elementFocusedIndex = numberOfCards;
-                    }
-                    CardFocusState.ChangeCardFocus(_elementFocusedIndex);
-                    // Re-renders so the new focus shows right away.
-                    StateHasChanged();
-                    return new ValueTask<bool>(true);
-                }
-                // Without Ctrl, or before the package view exists, falls through to the unhandled
-                // result.
-                break;
-
-            // Wraps forwards. With 5 cards, index 5 becomes 6, which exceeds 5, so it resets to 0.
-            case "ArrowRight":
-                if (args.CtrlKey && _applicationPackageView is not null)
-                {
-                    int numberOfCards = _applicationPackageView.TotalNumberOfCards;
-                    _elementFocusedIndex++;
-                    if (_elementFocusedIndex > numberOfCards)
-                    {
-                        _elementFocusedIndex = 0;
-                    }
-                    CardFocusState.ChangeCardFocus(_elementFocusedIndex);
-                    StateHasChanged();
-                    return new ValueTask<bool>(true);
-                }
-                break;
-
-            case "Enter":
-                // Runs the click handler the focused card registered, if any; Enter reports
-                // handled either way.
-                if (CardFocusState.GetOnClick() is { } onClick)
-                {
-                    onClick();
-                }
-                return new ValueTask<bool>(true);
-        }
-
-        // Unhandled key press
-        return new ValueTask<bool>(false);
-    }
+        // Lowercases single-character keys so that "F" and "f" match the same shortcut, and
+        // compares named keys such as "ArrowLeft" as they are.
+        string key = args.Key.Length == 1 ? args.Key.ToLower() : args.Key;
+        KeyShortcut? shortcut = Array.Find(Shortcuts, candidate => candidate.Matches(key, args));
+        if (shortcut is null)
+        {
+            // Unhandled key press
+            return new ValueTask<bool>(false);
+        }
+
+        // Without an element id from the caller, the focused card is taken from the shared focus
+        // state.
+        int focusedIndex = id == NoCardFocused ? CardFocusState.GetFocusedCardId() : id;
+        return new ValueTask<bool>(shortcut.Run(this, focusedIndex));
+    }
+
+    /// <summary>
+    /// Opens the search field once the app bar reference has been captured; the shortcut reports
+    /// handled either way.
+    /// </summary>
+    private bool OpenSearch()
+    {
+        _homeNavAppBar?.OpenSearchField();
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads like the app bar does. The app bar's callback re-renders this component by itself, a
+    /// key press does not, so the render is requested here.
+    /// </summary>
+    private bool ReloadFromKeyboard()
+    {
+        ReloadPackages();
+        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the click handler the focused card registered, if any; Enter reports handled either
+    /// way.
+    /// </summary>
+    private bool ClickFocusedCard()
+    {
+        if (CardFocusState.GetOnClick() is { } onClick)
+        {
+            onClick();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the card that pickTarget chooses; it receives the last valid index, which is
+    /// TotalNumberOfCards. Before the package view exists the key is reported as not handled.
+    /// </summary>
+    private bool MoveCardFocus(Func<int, int> pickTarget)
+    {
+        if (_applicationPackageView is null)
+        {
+            return false;
+        }
+
+        CardFocusState.ChangeCardFocus(pickTarget(_applicationPackageView.TotalNumberOfCards));
+        // Re-renders so the new focus shows right away.
+        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps backwards. With 5 cards, index 0 becomes 5. An index beyond the last one, left over
+    /// from a longer list, also becomes the last one.
+    /// </summary>
+    private static int PreviousIndex(int focusedIndex, int lastIndex) =>
+        focusedIndex <= 0 || focusedIndex > lastIndex ? lastIndex : focusedIndex - 1;
+
+    /// <summary>
+    /// Wraps forwards. With 5 cards, index 5 becomes 0.
+    /// </summary>
+    private static int NextIndex(int focusedIndex, int lastIndex) =>
+        focusedIndex >= lastIndex ? 0 : focusedIndex + 1;
+
+    /// <summary>
+    /// Moves several cards at once and stops at either end instead of wrapping.
+    /// </summary>
+    private static int JumpIndex(int focusedIndex, int offset, int lastIndex) =>
+        Math.Clamp(focusedIndex + offset, 0, lastIndex);
 
     /// <summary>
     /// View model events may be raised off the renderer's synchronization context, so navigation is
@@ -326,7 +370,7 @@
     }
 
     /// <summary>
-    /// Only stores the flag; IsBusy reads it on the next render.
+    /// Only stores the flag; IsBusy reads it on the next render and on the next key press.
     /// </summary>
     private void OnDiagnosticLoadingChanged(bool isLoading)
     {
